The fill dictionary for row dimensions treats keys that differ only in letter case as the same dimension. The one for column dimensions always starts out treating them as different. The same dimension spelled "Sales S01" and "sales s01" therefore gives one row but two columns.

Callers should be able to opt in, per model, to column keys that ignore case. The choice must also hold when a whole dictionary is handed to the model. If existing keys would collide, the model should refuse with an error and stay as it was, not lose a dimension. Models that do not opt in must behave exactly as today.

The two fill dictionaries sit side by side and are built differently. `_dicFillRowDimension` is created with `StringComparer.OrdinalIgnoreCase`, while `_dicFillColumnDimension` is created with no comparer and so compares keys by exact case. The keys have the same form on the column side as a name and an id separated by a space, so a difference in spelling matters as soon as a dimension comes from more than one source. Nothing on the model expresses a preference. A caller can assign a dictionary with another comparer, but then every place that assigns one has to remember to do so.

Take a new model and store "Sales S01" and then "sales s01" through the indexer of `DicFillColumnDimension`. Today the count is 2, and a lookup of "SALES S01" finds nothing. The same two writes on the row side leave a count of 1. With the option on before filling, the column side also ends with a count of 1, holding the second value under the first spelling, and "SALES S01" finds it.

The shortest route would be to give the column field the same comparer as the row field. I don't want that, because it changes results for existing reports whose column keys differ only in case. A model that holds two columns differing only in case today would silently merge them, or throw if the caller uses `Add`. The builder code tests the count of this dictionary and probably iterates it too, so the change would reach the layout. An option that defaults to off leaves the initializer and the plain assignment as they are.

A dictionary's comparer is fixed when it is created, so switching the option has to build a new dictionary from the old entries. I put that in one small helper, used both by the option's setter and by the `DicFillColumnDimension` setter. The second use matters: without it, an assigned dictionary with the default comparer would quietly undo the choice. The helper returns the source itself when the comparer already matches, so a caller who assigns a case-insensitive dictionary keeps sharing the same object with the model. It also passes null through, since the setter accepts null today.

The case that needs a decision is a dictionary that already holds both "Sales S01" and "sales s01" when the option goes on. Keeping one and dropping the other would lose a column without a trace. The `Dictionary` constructor that takes a source and a comparer throws `ArgumentException` on such a pair, which is the answer I want. I assign the flag only after the copy succeeds, so a refusal leaves both the old dictionary and the old setting in place. Assigning a colliding dictionary while the option is on fails in the same way, before the field changes.

Switching the option off again copies the entries back to the default comparer. That cannot collide, but it does not bring back keys that were merged while it was on. Either switch can replace the dictionary object, so a caller who keeps an earlier reference no longer sees the model's data. The comment on `ColumnDimensionGroups` says the other collection setters store the given object itself, and the header says callers replace objects directly. Both need to name this exception.

`DeepClone` goes through binary serialization, so a new private field becomes part of the serialized form. Within one process that is harmless and carries the option into the copy. If serialized models are also kept somewhere, which still has to be checked, data without the field could fail to load. Marking it with `OptionalField` avoids that, and a missing value reads as false, which is today's behaviour. The attribute needs the `System.Runtime.Serialization` namespace.

Tests should pin the default first: two spellings stay two keys, and an assigned dictionary comes back as the same object. With the option on, they should check the merged count, the lookup in a third spelling, and an assigned default-comparer dictionary becoming case-insensitive. The collision test should assert the exception, the unchanged count of 2 and the option still reading false. One more should deep-clone a model with the option on and look up a differently cased key in the copy.

@@ -3,7 +3,9 @@
  * title, row, column and data ranges, and the base period. It also covers the row and column
  * dimension groups with their lookup dictionaries, the style dictionaries, base data, formula
  * lists and rebuild flags. Most members are plain accessors over fields, and callers fill or
- * replace those objects directly. Each constructor wires a new table back to this model. Clone
+ * replace those objects directly. The one exception is IgnoreColumnDimensionCase, which makes the
+ * model copy the column fill dictionary when its key comparison has to change. Each constructor
+ * wires a new table back to this model. Clone
  * gives a shallow copy that shares these objects, DeepClone makes a separate copy by binary
  * serialization, and GetRepeatCell finds table cells that share an absolute position.
  */
@@ -13,6 +15,7 @@
 using System.Data;
 using Kingdee.BOS.SyveDor.BusinessClass;
 using Kingdee.BOS.SyveDor.Pivot;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.IO;
 namespace Kingdee.BOS.SyveDor.Pivot
@@ -47,6 +50,10 @@
         private Dictionary<string, FillDimension> _dicFillRowDimension = new Dictionary<string, FillDimension>(StringComparer.OrdinalIgnoreCase);
         //所有的列维度字典(另外一种不按层级展开的处理方式)
         private Dictionary<string, FillDimension> _dicFillColumnDimension = new Dictionary<string, FillDimension>();
+        //列维度字典的键是否忽略大小写
+        // Optional, so that data serialized without this field still loads and reads as false.
+        [OptionalField]
+        private bool _ignoreColumnDimensionCase;
         //子级行维度字典(按层级管理)
         private Dictionary<int, List<FillDimension>> _dicRowSubDimension = new Dictionary<int, List<FillDimension>>();
         //子级列维度字典(按层级管理)
@@ -231,7 +238,8 @@
         public List<DimensionDataGroup> ColumnDimensionGroups
         {
             // This setter and the other collection setters store the given object itself. Code
-            // still holding the old list or dictionary no longer sees the model's data.
+            // still holding the old list or dictionary no longer sees the model's data. Only
+            // DicFillColumnDimension may store a copy, while IgnoreColumnDimensionCase is on.
             get { return _columnDimensionGroups; }
             set { _columnDimensionGroups = value; }
         }
@@ -289,9 +297,43 @@
         public Dictionary<string, FillDimension> DicFillColumnDimension
         {
             // Unlike the row dictionary, this one starts with the default case-sensitive comparer,
-            // so "Sales" and "sales" are two separate keys.
+            // so "Sales" and "sales" are two separate keys unless IgnoreColumnDimensionCase is on.
             get { return _dicFillColumnDimension; }
-            set { _dicFillColumnDimension = value; }
+            set
+            {
+                _dicFillColumnDimension = _ignoreColumnDimensionCase
+                    ? WithKeyComparer(value, StringComparer.OrdinalIgnoreCase)
+                    : value;
+            }
+        }
+
+        /// <summary>
+        /// 列维度字典的键是否忽略大小写(默认区分大小写)
+        /// Changing this may replace DicFillColumnDimension with a copy. An ArgumentException is
+        /// thrown, and nothing changes, if existing keys differ only in case.
+        /// </summary>
+        public bool IgnoreColumnDimensionCase
+        {
+            get { return _ignoreColumnDimensionCase; }
+            set
+            {
+                if (_ignoreColumnDimensionCase == value) { return; }
+                IEqualityComparer<string> comparer = value
+                    ? (IEqualityComparer<string>)StringComparer.OrdinalIgnoreCase
+                    : EqualityComparer<string>.Default;
+                // The flag is set last, so a failed copy leaves the model as it was.
+                _dicFillColumnDimension = WithKeyComparer(_dicFillColumnDimension, comparer);
+                _ignoreColumnDimensionCase = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the source itself if it is null or already uses the comparer, otherwise a copy.
+        /// </summary>
+        private static Dictionary<string, FillDimension> WithKeyComparer(Dictionary<string, FillDimension> source, IEqualityComparer<string> comparer)
+        {
+            if (source == null || object.Equals(source.Comparer, comparer)) { return source; }
+            return new Dictionary<string, FillDimension>(source, comparer);
         }
 
         /// <summary>
